Every AIMoba ship reacts to its surroundings with the same strength. Nearby ships push its hostility up or down by a fixed measure, and damage dealt close by feeds into it at a fixed rate, so there is no way to set up a steady ship or a jumpy one. Make both reactions adjustable per ship, independently of each other, from ignoring the influence entirely to reacting more strongly than today. Negative settings should count as ignoring it. Copies made from a configured ship must behave like it, and ships nobody configures must behave exactly as now.

Two influences from the surroundings reach this ship's hostility. The crowd total gathered in UpdateLocal is clamped to CrowdHostilityRange, multiplied according to SmartHostility, and then added by the Hostility getter. Separately, OnDealDirectDamage adds nearby damage to HostilityDamage, with a squared-distance falloff and a halving by PathBreakThreshold. Neither formula has a term that belongs to the individual ship's temperament, so two ships in the same spot with the same SmartHostility get the same push from the same crowd.

The program builds its AI_MOBA template with the public constructor, from a hull and an empty equipment array. A setting that lives on the instance suits that: a template can be given a value after construction or in an object initializer, and the constructor signature stays as it is. I prefer two float properties, CrowdSensitivity and NearbyDamageSensitivity, both starting at 1. Turning the shared tuning numbers into mutable statics would not help, because changing one would change every ship at once. One combined factor would be simpler, but a ship that shrugs off crowds and still answers when fighting breaks out beside it is a sensible thing to want, so I keep them apart.

For the crowd, I apply the factor to the finished total rather than to each amount inside the loop. One multiplication does the job, and everything summed into the total keeps its proportion. It has to sit inside the clamp and not after it: CrowdHostilityRange then still bounds the term whatever the setting is. A total of 1.5 with a sensitivity of 2 would be 3 and is held at 2, whereas scaling after the clamp would let the limit itself grow with the setting.

Take a crowd total of -0.3 on a ship whose SmartHostility is 0.25. Today the clamp leaves it alone, the negative branch multiplies by 2 * (1 - 0.25), which is 1.5, and the term ends at -0.45. With a sensitivity of 0.5 the clamped value is -0.15 and the term ends at -0.225. The getter then gives 0.025 where it used to sit at its lower epsilon margin. With a sensitivity of 0 the term is zero and Hostility is just the clamped SmartHostility.

The damage side is a plain extra factor on the amount added to HostilityDamage. The worked example in the comment there, 100 damage to a receiver 1250 units away giving 37.5, holds only at a sensitivity of 1, so the comment has to say so. At 2 the same hit contributes 75, and at 0 it contributes nothing. The distance check stays in front, so the setting changes how much a hit counts and not how far away it is noticed.

A negative factor would turn the reactions upside down, with friendly crowds making a ship timid and nearby damage calming it. That is no useful temperament, so the setters floor the value at 0. I leave the top open: the crowd term has its clamp already, and for damage a large value is the choice of whoever sets it.

The easy thing to miss is copying. Clone and CloneAsLocal both construct a new AIMoba from a hull and an ID, so a value set on a template would silently fall back to 1 in every copy. Both should pass the sensitivities on through one small helper, so that the two paths cannot drift apart. Clone keeps reading only the hull index from the stream. The values come from the object being cloned, so the data format does not change; machines that exchange ships should configure their templates alike, which is probably the case when they run the same build.

A test should pin down that default ships get the same crowd term and the same 37.5 as before, since multiplying by 1 leaves a float unchanged. It should also check that 0 silences each influence without touching the other, that a negative value reads back as 0, that an oversized crowd product stops at the range limit, and that both kinds of copy report the values of their source.

@@ -69,6 +69,28 @@
             set { base.Hostility = value; }
         }
 
+        private float crowdSensitivity = 1f;
+        /// <summary>
+        /// Scales how strongly nearby ships raise or lower hostility. 1 is the standard reaction
+        /// and 0 ignores crowds. Negative values are treated as 0.
+        /// </summary>
+        public float CrowdSensitivity
+        {
+            get { return crowdSensitivity; }
+            set { crowdSensitivity = Math.Max(0f, value); }
+        }
+
+        private float nearbyDamageSensitivity = 1f;
+        /// <summary>
+        /// Scales how much nearby damage adds to HostilityDamage. 1 is the standard reaction and 0
+        /// ignores nearby damage. Negative values are treated as 0.
+        /// </summary>
+        public float NearbyDamageSensitivity
+        {
+            get { return nearbyDamageSensitivity; }
+            set { nearbyDamageSensitivity = Math.Max(0f, value); }
+        }
+
         public AIMoba(Hull hull, params Equipment[] equipment)
             : base(hull, equipment)
         {
@@ -110,7 +132,9 @@
                     amount *= (other.Faction.Type == Faction.Type) ? 1 : -1;
                     CrowdHosility += amount;
                 }
-                CrowdHosility = MathHelper.Clamp(CrowdHosility, -CrowdHostilityRange, CrowdHostilityRange);
+                // The sensitivity is applied inside the clamp, so a high value reaches the range
+                // limit sooner but never moves it.
+                CrowdHosility = MathHelper.Clamp(CrowdHosility * CrowdSensitivity, -CrowdHostilityRange, CrowdHostilityRange);
                 // The argument simplifies to SmartHostility. A positive crowd term is scaled by
                 // it, and a negative one by max(0, 2 * (1 - SmartHostility)).
                 CrowdHosility *= GetSmartCrowdHostilityMultiplier(Statistics.Hostility.Max * (SmartHostility / Statistics.Hostility.Max));
@@ -289,21 +313,31 @@
             {
                 // Falloff uses squared distance, and the 0.5 threshold also acts as a halving
                 // factor. Example: 100 damage to a receiver 1250 units away gives 100 * (1 - 0.25)
-                // * 0.5 = 37.5.
-                HostilityDamage += damage * (1f - distSq * DamageRadiusSquaredRecip) * PathBreakThreshold;
+                // * 0.5 = 37.5 at a sensitivity of 1, and 75 at a sensitivity of 2.
+                HostilityDamage += damage * (1f - distSq * DamageRadiusSquaredRecip) * PathBreakThreshold * NearbyDamageSensitivity;
             }
         }
 
         public override Entity Clone(BinaryReader reader)
         {
-            // Reads a hull index from the stream and builds a non-local copy with the same ID and
-            // no default equipment list.
-            return new AIMoba(HullManager.Hulls[reader.ReadUInt16()], 0, ID, null);
+            // Reads a hull index from the stream and builds a non-local copy with the same ID, the
+            // same sensitivities and no default equipment list.
+            return CopySensitivitiesTo(new AIMoba(HullManager.Hulls[reader.ReadUInt16()], 0, ID, null));
         }
 
         public override Entity CloneAsLocal()
         {
-            return new AIMoba(Hull, 1, ID, null);
+            return CopySensitivitiesTo(new AIMoba(Hull, 1, ID, null));
+        }
+
+        /// <summary>
+        /// Passes this ship's sensitivities on to a fresh copy, which would otherwise start at 1.
+        /// </summary>
+        private AIMoba CopySensitivitiesTo(AIMoba copy)
+        {
+            copy.CrowdSensitivity = CrowdSensitivity;
+            copy.NearbyDamageSensitivity = NearbyDamageSensitivity;
+            return copy;
         }
 
         public override void Dispose()
